The example program takes only its first argument. Run without one, it dies with an IndexOutOfRangeException before printing anything. Given several history files, it silently ignores all but the first.

It should accept any number of history files. It should print the figures for each, and count growth points for each under the one selection the dialog returns. It should look up web details for every signal. With no file given, it should print a short usage line and stop instead of crashing.

Growth lines and the "no web details" line should name their signal, so that output for several files can be told apart.

Today Main reads args[0] straight away. The comment above that line admits that with no argument it throws IndexOutOfRangeException before anything is shown. A single TradeHistory then flows through every step but the update check. It prints its figures, gets a growth series under the selection from formDateSelection, and its SignalIndex is used for the forced WebDetailsPool lookup and for the cached Find. Any further arguments are never looked at. So comparing a few signals means running the example once per file, and answering the date dialog each time.

I want the program to take every argument as a history file. Each file is parsed into a TradeHistory array sized to args.Length, and its figures are printed as it is parsed. The dialog is still shown once, because a trade range selection is something the user picks once and applies to all histories. Asking per file would make the example tedious and the results harder to compare. After OK, each history gets its own Series filled by GrowthSeries with the same selection. Before the cache is loaded, each SignalIndex gets the forced Find(…, true) through a fresh pool, as the single history does now. Then LoadAll runs once on one cache, and Find is called per signal.

I use a plain array rather than a list. The count is known from args up front, and this avoids a new using directive. I keep the forced lookup as a new pool per call, exactly as the existing line does. I do not know whether a pool keeps state after Find with the second argument true, so sharing one would be a guess about its behaviour. The update client part does not depend on the histories, so it stays as it is and runs once.

With no argument, the program now prints a usage line and returns from Main. That is the only sensible reading when there is nothing to parse. It also means the dialog, the Redis lookups and the update check no longer run in that case. Before, they never ran either, because the exception came first, so nothing is lost.

The output has to identify signals once there can be several. The figures line already starts with the signal index. The web details line shows SignalName when details are found. The growth line and the "No web details" line carry nothing that says which signal they belong to, so both gain the signal index. These are the only text changes. The figures line, the found-details line and the update lines keep their wording. The header comment and the comment on the old args[0] line both become false, so I rewrite them. The header now speaks of every history file, the usage line and the histories passing between steps.

For example, with no arguments the present lines throw IndexOutOfRangeException on args[0]. The new lines print "Usage: Example <history file> [<history file> ...]" and return. With two files, say of signals 101 and 202, the present lines print figures for 101 only, one growth line, and details only for 101; the second file is never opened. The new lines print two figures lines, then two growth lines of the form "Signal 101, <description>: N growth points". They then print one details line per signal, such as "No web details for signal 202" when the cache has none for it. With exactly one file, the flow is as before, apart from the signal index now appearing in the growth line and the no-details line.

Edge cases: if a later file fails to parse, ParseCSV still throws as it would today, but now only after the figures of the earlier files are printed. I leave that as the natural failure point. A file given twice simply repeats its lines and its forced lookup, which is harmless. A test should pin down that an empty argument list gives the usage line rather than an exception. It should also check that two files yield two figures lines and two growth lines with the right indices, and that the cache's LoadAll happens once before the per-signal Find calls.

@@ -1,10 +1,10 @@
 /*
- * Runs the parts once from the command line, in a fixed order. It parses the history file named by
- * the first argument and prints its figures, then lets the date dialog fill a trade selection and
- * counts the growth points for it. It then looks up the signal's web details through a pool backed
- * by the Redis server named in the settings. Last, it asks the update server for versions, sends a
- * suggestion and checks the registered CID. Only the parsed history and the selection pass from
- * one step to the next.
+ * Runs the parts once from the command line, in a fixed order. It parses every history file named
+ * by the arguments and prints their figures, or prints a usage line when there is none. It then lets
+ * the date dialog fill one trade selection and counts the growth points of each history for it. It
+ * then looks up each signal's web details through a pool backed by the Redis server named in the
+ * settings. Last, it asks the update server for versions, sends a suggestion and checks the
+ * registered CID. Only the parsed histories and the selection pass from one step to the next.
  */
 using System;
 using System.Configuration;
@@ -27,10 +27,21 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With no argument, args[0] throws IndexOutOfRangeException before anything is shown.
-            TradeHistory history = TradeHistory.ParseCSV(args[0]);
-            Console.WriteLine("Signal {0}: {1} trades, profit {2:f2}, max closed drawdown {3:f2}%, {4} symbols",
-                history.SignalIndex, history.TradeCount, history.Profit, history.MaxClosedDD, history.Symbols.Count);
+            // Every argument names a history file; with none there is nothing to show.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Example <history file> [<history file> ...]");
+                return;
+            }
+
+            TradeHistory[] histories = new TradeHistory[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                TradeHistory history = TradeHistory.ParseCSV(args[i]);
+                Console.WriteLine("Signal {0}: {1} trades, profit {2:f2}, max closed drawdown {3:f2}%, {4} symbols",
+                    history.SignalIndex, history.TradeCount, history.Profit, history.MaxClosedDD, history.Symbols.Count);
+                histories[i] = history;
+            }
 
             TradeRangeSelection selection = new TradeRangeSelection();
             // The selection object is handed over by reference for the dialog to fill, and it is
@@ -39,18 +50,25 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Series growth = new Series();
-                    history.GrowthSeries(growth, TradeHistoryAxisType.Trades, selection);
-                    Console.WriteLine("{0}: {1} growth points", selection.Description, growth.Points.Count);
+                    foreach (TradeHistory history in histories)
+                    {
+                        Series growth = new Series();
+                        history.GrowthSeries(growth, TradeHistoryAxisType.Trades, selection);
+                        Console.WriteLine("Signal {0}, {1}: {2} growth points", history.SignalIndex, selection.Description, growth.Points.Count);
+                    }
                 }
             }
 
             string redis = ConfigurationManager.AppSettings["RedisServer"];
-            new WebDetailsPool(redis, TimeSpan.FromDays(1)).Find(history.SignalIndex, true);
+            foreach (TradeHistory history in histories)
+                new WebDetailsPool(redis, TimeSpan.FromDays(1)).Find(history.SignalIndex, true);
             WebDetailsPool cache = new WebDetailsPool(redis, TimeSpan.FromDays(1));
             cache.LoadAll();
-            WebDetails details = cache.Find(history.SignalIndex);
-            Console.WriteLine(details == null ? "No web details" : string.Format("{0}: maximum drawdown {1}%", details.SignalName, details.MaxDD));
+            foreach (TradeHistory history in histories)
+            {
+                WebDetails details = cache.Find(history.SignalIndex);
+                Console.WriteLine(details == null ? "No web details for signal " + history.SignalIndex : string.Format("{0}: maximum drawdown {1}%", details.SignalName, details.MaxDD));
+            }
 
             UpdateClient client = new UpdateClient(ConfigurationManager.AppSettings["UpdateServer"], "SignalAuditor", new Version(1, 0, 0));
             UpdateResponse update = client.Check();
